The script editor's own declarations repeat themselves. Each of its five content types spells out the same activator, the same "text" parent and a display name equal to its name. The two file extension mappings each repeat the script classifier type and the "PowerShell" content type string. A comment warns that renaming the script content type means editing it in three places by hand. A missed spot would leave .ps1 and .psm1 pointing at a type that no longer exists. These declarations should each state only what makes them different, and the script type name and classifier should be spelled once. All results must stay exactly the same.

Today CreateContentTypes opens with five entries that all follow one pattern. Each calls siteFactory.CreateDataProductionSite with an AssemblyActivator built from AssemblyActivator.PowerShellSe and a classifier type string. Each wraps that site in a ContentTypeExtensionProduction and sets Name and DisplayName to the same string. Each sets BaseTypes to a one-element array holding "text". The only things that vary are the classifier type and the name, yet every entry takes six lines of fully qualified construction. CreateFileExtensionMappings repeats the pattern for its two mappings. Both use the PowerShellSe activator with "PowerShellSE.Ps1Classifier" and set ContentType to "PowerShell"; only Extension differs.

The real weakness is the coupling. A comment beside the "PowerShell" entry already says that a rename there must also be made in CreateFileExtensionMappings. That is three literal copies of "PowerShell" and three of "PowerShellSE.Ps1Classifier" that must agree. Nothing in the code enforces it. A typo in one mapping would still compile and would quietly send a script extension to an unknown content type.

My plan is to name the two strings once, as private constants at the top of the class. PowerShellContentType holds "PowerShell" and Ps1ClassifierType holds "PowerShellSE.Ps1Classifier". One private helper, CreatePowerShellSeContentType, builds a script editor content type from a classifier type and a name. A second helper, CreatePowerShellMapping, builds a mapping from an extension alone, and it always uses the classifier constant and the content type constant. The five entries shrink to one call each. The two mappings shrink to one call each.

I keep the refactor to the script editor's declarations and leave the standard Editor-activator types alone. Those entries do not share one shape. Their display names differ from their names ("text" uses "TextKey", "projection" uses "res:ProjectionKey"). Their parents vary, from none to two. Their production site types also vary between the Utilities connector, the Intellisense connector and the buffer factory. A general helper for them would need every field as a parameter and would save little. It would also bury the "res:" prefix and the empty-root arrays that the comments point out. The PowerShellSe group, by contrast, is truly uniform, so a narrow helper removes real repetition without hiding anything.

I also considered one helper that takes a flag for the activator, or that takes display name and base types as parameters for both groups. A flag parameter reads worse at every call site. Taking the activator value as a parameter would mean naming its type, which I would rather not commit to here. Calling the same expression the file already uses, inside a helper fixed to PowerShellSe, avoids both problems.

The helper must keep everything a caller can observe. It builds a new ContentTypeExtensionProduction around a new data production site on every call, as the inline code does. So the comment stating that callers never share instances across calls stays true. It also allocates a new BaseTypes array per call instead of sharing one static array. That matters because the property is settable and another piece of code could probably mutate the array it receives. Name and DisplayName both get the passed name, which matches the five entries as they stand.

Order and factory call counts also stay the same. The array initializer still evaluates its elements left to right, and each helper call makes exactly one CreateDataProductionSite call. So the factory is still called once per entry, in the same order, and the summary's count of 21 entries still holds. A null siteFactory still throws NullReferenceException on the first entry, now from inside the helper instead of inline. The exception type and the fact that no entry is built first are unchanged.

Here are two concrete inputs. The Xaml entry today is a ContentTypeExtensionProduction whose site comes from "PowerShellSE.XamlClassifier", with Name "Xaml", DisplayName "Xaml" and BaseTypes { "text" }. After the change, CreatePowerShellSeContentType(siteFactory, @"PowerShellSE.XamlClassifier", @"Xaml") returns an object of the same type with the same three values and a site built from the same arguments. For the second mapping, today's code yields Extension ".psm1" and ContentType "PowerShell" over a site from "PowerShellSE.Ps1Classifier". CreatePowerShellMapping(siteFactory, @".psm1") yields ".psm1", "PowerShell" and a site from the same classifier string, now read from the constant.

Some comments need care. The comment on the "PowerShell" entry about manual renames becomes false. I rewrite it to say that both the entry and the mappings read the same constant, so a rename touches only that constant. The comment about the first five entries moves above the calls and keeps its claims about activator and parent, and it now mentions that display name equals name. The comment separating "Xml" from "xml" is still accurate and stays beside the Xml call. The summary of CreateFileExtensionMappings still says the mappings share one production source with the script content type. I sharpen it to say they share it through the named constants. The comment on the first mapping about the leading dot moves into the helper call sites, since the helper now fills in ContentType.

Nothing outside the class is affected. The class is found by name through reflection, via GetType("ExtensionActivator"), and callers probably invoke the three public static methods by name. All three keep their names, parameters and return types. The new members are private, so they add nothing that reflection on public members would pick up. CreateVariableDescriptions is untouched.

A test should build all three arrays with a recording fake factory. For CreateContentTypes, it should check that the first five entries still have Name equal to DisplayName and BaseTypes equal to exactly { "text" }. It should check their production site type names, in order, and that the factory is called 21 times in the same sequence. It should also check that two calls return distinct BaseTypes array instances. For CreateFileExtensionMappings, it should assert that ".ps1" and ".psm1" map to a content type that CreateContentTypes actually declares. That turns the old comment's warning into a check that fails on a mismatched rename. It should also assert that both mapping sites use "PowerShellSE.Ps1Classifier".

@@ -10,6 +10,11 @@
 
 internal static partial class ExtensionActivator
 {
+	// The script content type and the classifier type that produces it. The content type and both
+	// file extension mappings read these, so each string is spelled once.
+	private const string PowerShellContentType = @"PowerShell";
+	private const string Ps1ClassifierType = @"PowerShellSE.Ps1Classifier";
+
 	/// <summary>
 	/// Builds 21 entries, each a ContentTypeExtensionProduction around a data production site, and
 	/// sets name, display name and parent names through initializers. The factory is called once
@@ -19,43 +24,18 @@
 	{
 		Microsoft.VisualStudio.Utilities.IContentTypeExtension[] contentTypes = new Microsoft.VisualStudio.Utilities.IContentTypeExtension[]
 		{
-			new Microsoft.VisualStudio.Utilities.ContentTypeExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), @"PowerShellSE.TextOutputClassifier"))
-			{
-				// The first five entries use the PowerShellSe activator and name a classifier type
-				// from the script editor, and all five take "text" as their only parent.
-				Name = @"TextOutput",
-				DisplayName = @"TextOutput",
-				BaseTypes = new string[] { @"text" }
-			},
-			new Microsoft.VisualStudio.Utilities.ContentTypeExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), @"PowerShellSE.Ps1Classifier"))
-			{
-				// Other code finds this type by Name: CreateFileExtensionMappings points both
-				// script extensions at this exact string, so a rename here must be made there as
-				// well.
-				Name = @"PowerShell",
-				DisplayName = @"PowerShell",
-				BaseTypes = new string[] { @"text" }
-			},
-			new Microsoft.VisualStudio.Utilities.ContentTypeExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), @"PowerShellSE.XmlClassifier"))
-			{
-				// "Xml" here and "xml" further down are separate entries with different production
-				// sites, though both have "text" as their parent.
-				Name = @"Xml",
-				DisplayName = @"Xml",
-				BaseTypes = new string[] { @"text" }
-			},
-			new Microsoft.VisualStudio.Utilities.ContentTypeExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), @"PowerShellSE.Ps1XmlClassifier"))
-			{
-				Name = @"Ps1Xml",
-				DisplayName = @"Ps1Xml",
-				BaseTypes = new string[] { @"text" }
-			},
-			new Microsoft.VisualStudio.Utilities.ContentTypeExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), @"PowerShellSE.XamlClassifier"))
-			{
-				Name = @"Xaml",
-				DisplayName = @"Xaml",
-				BaseTypes = new string[] { @"text" }
-			},
+			// The first five entries use the PowerShellSe activator and name a classifier type
+			// from the script editor; all five use their name as display name and take "text" as
+			// their only parent.
+			CreatePowerShellSeContentType(siteFactory, @"PowerShellSE.TextOutputClassifier", @"TextOutput"),
+			// Other code finds this type by Name: CreateFileExtensionMappings points both script
+			// extensions at the same constant, so a rename is made in the constant alone.
+			CreatePowerShellSeContentType(siteFactory, Ps1ClassifierType, PowerShellContentType),
+			// "Xml" here and "xml" further down are separate entries with different production
+			// sites, though both have "text" as their parent.
+			CreatePowerShellSeContentType(siteFactory, @"PowerShellSE.XmlClassifier", @"Xml"),
+			CreatePowerShellSeContentType(siteFactory, @"PowerShellSE.Ps1XmlClassifier", @"Ps1Xml"),
+			CreatePowerShellSeContentType(siteFactory, @"PowerShellSE.XamlClassifier", @"Xaml"),
 			new Microsoft.VisualStudio.Utilities.ContentTypeExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), @"Microsoft.VisualStudio.Utilities.Implementation.Connector"))
 			{
 				// From here on the standard types use the Editor activator. "text" takes "binary" as
@@ -174,28 +154,46 @@
 		return contentTypes;
 	}
 	/// <summary>
-	/// Returns two mappings. Both use the PowerShellSe activator and the same classifier type
-	/// string as the script content type, so the mappings and that content type share one
-	/// production source.
+	/// Builds one script editor content type around a new data production site that uses the
+	/// PowerShellSe activator and the given classifier type. The display name equals the name and
+	/// "text" is the only parent; every call gets its own BaseTypes array.
+	/// </summary>
+	private static Microsoft.VisualStudio.Utilities.IContentTypeExtension CreatePowerShellSeContentType(Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.IProductionSiteFactory siteFactory, string classifierType, string name)
+	{
+		return new Microsoft.VisualStudio.Utilities.ContentTypeExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), classifierType))
+		{
+			Name = name,
+			DisplayName = name,
+			BaseTypes = new string[] { @"text" }
+		};
+	}
+	/// <summary>
+	/// Returns two mappings. Both use the PowerShellSe activator and read the same classifier
+	/// type and content type constants as the script content type, so the mappings and that
+	/// content type share one production source and one name.
 	/// </summary>
 	public static Microsoft.VisualStudio.Utilities.IExtensionToContentTypeExtension[] CreateFileExtensionMappings(Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.IProductionSiteFactory siteFactory)
 	{
 		Microsoft.VisualStudio.Utilities.IExtensionToContentTypeExtension[] mappings = new Microsoft.VisualStudio.Utilities.IExtensionToContentTypeExtension[]
 		{
-			new Microsoft.VisualStudio.Utilities.ExtensionToContentTypeExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), @"PowerShellSE.Ps1Classifier"))
-			{
-				// The extension includes its leading dot, and ContentType must match a Name
-				// declared in CreateContentTypes, here the one set on the second entry.
-				Extension = @".ps1",
-				ContentType = @"PowerShell"
-			},
-			new Microsoft.VisualStudio.Utilities.ExtensionToContentTypeExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), @"PowerShellSE.Ps1Classifier"))
-			{
-				Extension = @".psm1",
-				ContentType = @"PowerShell"
-			}
+			// Each extension includes its leading dot and maps to the script content type
+			// declared second in CreateContentTypes.
+			CreatePowerShellMapping(siteFactory, @".ps1"),
+			CreatePowerShellMapping(siteFactory, @".psm1")
 		};
 		return mappings;
+	}
+	/// <summary>
+	/// Builds one mapping from the given extension to the script content type, around a new data
+	/// production site that uses the PowerShellSe activator and the script classifier type.
+	/// </summary>
+	private static Microsoft.VisualStudio.Utilities.IExtensionToContentTypeExtension CreatePowerShellMapping(Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.IProductionSiteFactory siteFactory, string extension)
+	{
+		return new Microsoft.VisualStudio.Utilities.ExtensionToContentTypeExtensionProduction(siteFactory.CreateDataProductionSite(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), Ps1ClassifierType))
+		{
+			Extension = extension,
+			ContentType = PowerShellContentType
+		};
 	}
 	/// <summary>
 	/// Ignores siteFactory and always returns an empty array.
